Opening an entity-relationship query and saving it again silently loses anything the section readers do not recognise. A child query whose querist is neither of the two known names, or an element with an unexpected tag under the sorts, groups, conditions, group conditions or row permissions, is skipped on load and is missing from the next save. Someone who only changes a sort order can destroy content they never saw. Such elements should survive a load and save unchanged, inside the section they came from. Queries made only of known entries must still save exactly as today, and the collections must still hold only known items.

Each section reader walks the children of its section node and accepts an element only when its tag is the expected one. DeserializeSorts takes Sort, DeserializeGroups takes Group, and so on, and there is no other branch. DeserializeChildQuery does the same by querist attribute: it leaves childQuery null when the attribute matches neither name, and the null case does nothing. As far as the reader is concerned, the element was never there.

That would be harmless if the object were only ever read. SerializeContent, however, builds its output from the collections, so whatever did not become an item cannot come back out. The loss happens at load time and becomes permanent at save time, with no exception at either point. I think this is worse than failing loudly, because the person saving has no hint that the stored query has shrunk.

Take a Sorts section holding one Sort element followed by `<SortSet name='x'/>`. Under the present lines the Sort is added and SortSet is passed over, so the next save writes a Sorts element with only the Sort in it. With the new lines SortSet goes to KeepUnknownEntry, and on saving AppendUnknownEntries places `<SortSet name="x" />` just before the closing Sorts tag. The quoting comes from OuterXml, so the markup is equivalent rather than byte-identical.

The second case is a ChildQueries section whose only child is `<ChildQuery name='c1'/>`, with no querist. Today querist stays the empty string, which presumably matches neither known name, so nothing is added. The collection is then empty, and an empty collection writes no section at all, so the whole ChildQueries element disappears. Afterwards the element is kept, and because the built text for that section is empty, AppendUnknownEntries creates the ChildQueries wrapper itself around c1.

I considered throwing on an unknown querist or tag instead. That would protect the data, but it would also refuse to open queries that open today, and it would punish users who only want to run or slightly adjust one. Keeping the raw text costs little and changes nothing for a query that contains only known entries.

I also considered placing some kind of placeholder item in the collections. That goes wrong quickly, because other code trusts their contents: the querist loops over er.Sorts as SortItem, er.Groups as GroupItem and er.GroupConditions as Condition. A foreign object there would break a cast, and a fake SortItem would end up influencing the query that is run. So the unknown entries live in a separate private Hashtable, keyed by section name, and the collections stay as they are.

Writing them back needs one decision, which is where they go. I put them after the known items of their section. Restoring the exact original position would mean tracking an index that loses its meaning as soon as somebody inserts, removes or reorders items, and an element nobody here understands gives me no basis for repairing it. The relative order among the unknown entries of one section is preserved, since each one is appended to the text already held.

On the output side I prefer to merge just before the final return rather than touch every section loop. At that point each section string is either empty or a complete element produced by string.Format, so it ends in its own closing tag. AppendUnknownEntries can therefore insert at the length minus the length of that tag. A section with no kept entries is returned untouched, which is what guarantees identical output for ordinary queries. A section written as an empty `<Sorts></Sorts>` because its items were filtered out works too, as it still ends with the tag.

The choice of child query type exists twice at the moment, once for project items in Deserialize and once in DeserializeChildQuery, with the same trimming and lowercasing. Since "unknown" is now a meaningful outcome, I want a single definition of it, so both go through CreateChildQuery, which returns null when neither name matches. The comparison is the same, so every child query recognised today is still recognised as the same type.

The two callers then differ on purpose in what they do with null. An unrecognised project item is still skipped, because its content comes from secDevItem.ContentXml together with a project number, not from this query's own XML. Writing it into the ChildQueries section would turn project content into base content. Whether project items themselves survive a save depends on the code that owns that list, and that still has to be checked separately.

The class is probably passed through binary serialization somewhere, given how such settings tend to be used, and a new field would make the formatter reject data written before the field existed. Marking it OptionalField avoids that, at the price of one more using directive. Such data then leaves the field null, so null has to mean "nothing kept". That fits creating the table lazily in KeepUnknownEntry and testing for null in AppendUnknownEntries, and it means the constructor needs no part in this.

Some limits are deliberate. Comments, text and whitespace between entries are still not kept; only elements are. Kept entries are opaque, so an alias mentioned inside one is not rewritten when a data source is renamed. Clearing a collection, as the query control does with query.Conditions.Clear(), does not drop them either, because the caller is clearing the conditions it knows about. Reading a second section into the same object adds to what is held, in line with the Add calls next to it.

Three comments would become untrue and need adjusting. The one in DeserializeRowAuthInfos says other children are skipped, the one in DeserializeChildQuery says elements matching neither name are skipped, and the one after the sort loop says an empty collection writes no element at all. The last still describes what the loop builds, but kept entries can now bring the section back, so it has to say so.

A test should load a query with one known and one unknown element in each of the six sections, save it, and check that every unknown element is present once, inside its own section and after the known item. It should confirm that the collection counts include only the known ones. Two further cases matter: a section containing nothing but unknown entries, which must be written where it used to vanish, and a query of known entries only, whose output must equal what it is today. Loading the saved text and saving it once more should give the same text again, which guards against entries being doubled.

@@ -14,6 +14,7 @@
 using System.Xml;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace UFIDA.U8.UAP.Services.BizDAE.Elements
 {
@@ -63,6 +64,15 @@
 
 		//行级权限中使用的行权限
 		private RowAuthInfoCollection _usedRowAuthInfos;
+
+		/// <summary>
+		/// 各部分中无法识别的节点，键为部分的节点名称，值为这些节点的xml
+		/// Raw XML of the section entries that the readers below do not recognize, so that saving
+		/// does not lose them. It stays null until the first such entry is read, and it is also
+		/// null after binary deserialization of data written without this field.
+		/// </summary>
+		[OptionalField]
+		private Hashtable _unknownEntries;
 
 		#region 属性
 		/// <summary>
@@ -224,7 +234,6 @@
 			//反序列化子查询集合
 			secDevItems = SecDevUtil.FindByXPath(((IXmlFormatter)this).SecDevItems,childQueryXPath);
             XmlDocument xmldoc;
-            string querist;
 			IChildQuerySetting childQuery;
 			foreach(SecDevItem secDevItem in secDevItems)
 			{
@@ -234,24 +243,10 @@
                 // type is chosen. The parsed root element, not the raw string, is then passed to
                 // Deserialize.
                 xmldoc.LoadXml(secDevItem.ContentXml);
-				querist = "";
-                // A missing querist attribute leaves the empty string, which is then compared like
-                // any other value.
-                if (xmldoc.DocumentElement.Attributes["querist"] != null)
-                {
-					querist = xmldoc.DocumentElement.Attributes["querist"].Value;
-                }
-				childQuery = null;
 				// Unless the querist matches one of the two names, the item is skipped without
-				// error.
-				if(querist.Trim().ToLower()==QUERIST.Trim().ToLower())
-				{
-                    childQuery = new ERChildQuerySetting();
-				}
-				else if(querist.Trim().ToLower()==SQLQuerySetting.QUERIST.Trim().ToLower())
-				{
-					childQuery = new SQLChildQuery();
-				}
+				// error. It is not kept for SerializeContent, because it comes from a project item
+				// and not from the XML of this setting.
+				childQuery = CreateChildQuery(xmldoc.DocumentElement);
 				if(childQuery!=null)
 				{
 					SecDevUtil.Deserialize(childQuery,this,childQueryXPath,xmldoc.DocumentElement);
@@ -319,14 +314,19 @@
 			RowAuthInfo info;
 			foreach(XmlNode chNode in node.ChildNodes)
 			{
-				// Only RowAuthInfo child elements are read, and other children are skipped. Items
-				// are added without a project number, unlike those appended in Deserialize.
+				// Only RowAuthInfo child elements become items, and other elements are kept as raw
+				// XML for SerializeContent. Items are added without a project number, unlike those
+				// appended in Deserialize.
 				if (chNode is XmlElement && chNode.Name == "RowAuthInfo")
 				{//反序列化当前节点为行权限
 					info = new RowAuthInfo();
 					SecDevUtil.Deserialize(info,this,xpath,chNode);
 					this.UsedRowAuthInfos.Add(info);
 				}
+				else
+				{
+					KeepUnknownEntry("RowAuthInfos",chNode);
+				}
 			}
 		}
 		#endregion
@@ -350,6 +350,10 @@
 					SecDevUtil.Deserialize(item,this,xpath,chNode);
 					this.Sorts.Add(item);
 				}
+				else
+				{
+					KeepUnknownEntry("Sorts",chNode);
+				}
 			}
 		}
 		#endregion
@@ -370,6 +374,10 @@
 					SecDevUtil.Deserialize(item,this,xpath,chNode);
 					this.Groups.Add(item);
 				}
+				else
+				{
+					KeepUnknownEntry("Groups",chNode);
+				}
 			}
 		}
 		#endregion
@@ -391,6 +399,10 @@
 					SecDevUtil.Deserialize(item,this,xpath,chNode);
 					this.Conditions.Add(item);
 				}
+				else
+				{
+					KeepUnknownEntry("Conditions",chNode);
+				}
 			}
 		}
 
@@ -410,6 +422,10 @@
 					SecDevUtil.Deserialize(item,this,xpath,chNode);
 					this.GroupConditions.Add(item);
 				}
+				else
+				{
+					KeepUnknownEntry("GroupConditions",chNode);
+				}
 			}
 		}
 		#endregion
@@ -421,31 +437,21 @@
 		/// <param name="xpath">规划的xml的路径</param>
 		protected void DeserializeChildQuery(XmlNode node,string xpath)
         {
-            string querist;
             IChildQuerySetting childQuery;
 			foreach(XmlNode chNode in node.ChildNodes)
 			{
                 // Each child element chooses its type by querist attribute as in Deserialize;
-                // elements matching neither name are skipped.
+                // elements matching neither name are kept as raw XML for SerializeContent.
                 if (!(chNode is XmlElement)) continue;
-                querist = "";
-                if (chNode.Attributes["querist"] != null)
-                {
-                    querist = chNode.Attributes["querist"].Value;
-                }
-                childQuery = null;
-                if (querist.Trim().ToLower() == QUERIST.Trim().ToLower())
-                {
-                    childQuery = new ERChildQuerySetting();
-                }
-                else if (querist.Trim().ToLower() == SQLQuerySetting.QUERIST.Trim().ToLower())
-                {
-                    childQuery = new SQLChildQuery();
-                }
+                childQuery = CreateChildQuery(chNode);
                 if (childQuery != null)
 				{//反序列化当前节点为子查询
 					SecDevUtil.Deserialize(childQuery,this,xpath,chNode);
 					this.ChildQueries.Add(childQuery);
+				}
+				else
+				{
+					KeepUnknownEntry("ChildQueries",chNode);
 				}
 			}
 		}
@@ -483,9 +489,10 @@
 						result += xmlContent;
 					}
 				}
-				// An empty collection writes no Sorts element at all, but a non-empty one whose
-				// items were all dropped still writes an empty <Sorts></Sorts>. The other sections
-				// follow the same rule.
+				// An empty collection builds no Sorts element here, but a non-empty one whose
+				// items were all dropped still builds an empty <Sorts></Sorts>. The other sections
+				// follow the same rule. Unknown entries kept by the readers are merged in at the
+				// end and can bring back a section that was not built.
 				result = string.Format("<Sorts>{0}</Sorts>",result);
 			}
 
@@ -583,6 +590,15 @@
             string s7 = this.BaseSetting.Serialize();
 			#endregion
 
+			// Entries the section readers did not recognize go back into their own section, after
+			// the known items. A section without such entries stays exactly as built above.
+			result = AppendUnknownEntries("Sorts",result);
+			s1 = AppendUnknownEntries("Groups",s1);
+			s2 = AppendUnknownEntries("Conditions",s2);
+			s3 = AppendUnknownEntries("GroupConditions",s3);
+			s4 = AppendUnknownEntries("RowAuthInfos",s4);
+			s5 = AppendUnknownEntries("ChildQueries",s5);
+
 			// Sections are emitted in a fixed order: sorts, groups, conditions, group conditions,
 			// row permissions, child queries, TopNum, base setting, then the inherited content.
 			return result + s1 + s2 + s3 + s4 + s5 +s6 + s7 + base.SerializeContent();
@@ -596,6 +612,70 @@
 		}
 		#endregion
 		#region 私有方法
+		/// <summary>
+		/// 根据节点的querist属性创建相应类型的子查询，无法识别时返回null
+		/// </summary>
+		/// <param name="node">子查询的xml</param>
+		private IChildQuerySetting CreateChildQuery(XmlNode node)
+		{
+			// A missing querist attribute leaves the empty string, which is then compared like
+			// any other value.
+			string querist = "";
+			if(node.Attributes["querist"] != null)
+			{
+				querist = node.Attributes["querist"].Value;
+			}
+			querist = querist.Trim().ToLower();
+			if(querist==QUERIST.Trim().ToLower())
+			{
+				return new ERChildQuerySetting();
+			}
+			if(querist==SQLQuerySetting.QUERIST.Trim().ToLower())
+			{
+				return new SQLChildQuery();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 保留无法识别的节点，序列化时写回所属的部分
+		/// </summary>
+		/// <param name="section">所属部分的节点名称</param>
+		/// <param name="node">无法识别的节点</param>
+		private void KeepUnknownEntry(string section,XmlNode node)
+		{
+			// Comments, text and whitespace between the entries are not kept.
+			if(!(node is XmlElement)) return;
+			if(_unknownEntries==null)
+			{
+				_unknownEntries = new Hashtable();
+			}
+			// The first entry of a section is appended to null, which counts as empty text.
+			_unknownEntries[section] = (string)_unknownEntries[section] + node.OuterXml;
+		}
+
+		/// <summary>
+		/// 把保留的无法识别的节点加到所属部分的末尾
+		/// </summary>
+		/// <param name="section">所属部分的节点名称</param>
+		/// <param name="sectionXml">该部分已序列化的xml，没有内容时为空串</param>
+		private string AppendUnknownEntries(string section,string sectionXml)
+		{
+			if(_unknownEntries==null || !_unknownEntries.ContainsKey(section))
+			{
+				return sectionXml;
+			}
+			string entries = (string)_unknownEntries[section];
+			if(sectionXml=="")
+			{
+				return string.Format("<{0}>{1}</{0}>",section,entries);
+			}
+			// A section that was built always ends with its own closing tag, so the entries are
+			// inserted right before it.
+			string endTag = string.Format("</{0}>",section);
+			return sectionXml.Insert(sectionXml.Length-endTag.Length,entries);
+		}
+
 		private string GetChildQueryXPath()
 		{
 			// Used both to filter project items in Deserialize and as the path passed to
